The attribute bonus dialog does not cope with Init being called again while it is open. Switching between quality and forge leaves the previous mode's header icon on screen beside the new one. The counters are also written to whatever sits at each position in the grid, which need not be the rows just built.

Every Init should show only the icon of its own type and put each level on the row it belongs to, whatever was there before. Texts, colours, greying and the Init signature must stay the same, and types other than 1 and 2 should still leave the icons untouched.

SetText already clears the grid before it builds anything, and its comment says this is for rows left by an earlier Init. So the dialog is meant to survive being initialised twice. The rest of the class does not follow through on that: the header icon is only ever switched on, and the counters find their rows by position in the grid.

The icon is the plain defect. In forge mode the code activates the "Forge" child of ItemIcon and sets its material, and nothing in that branch touches "Quality". The quality branch has the same shape the other way round. An object activated by one Init therefore stays active through the next, and a dialog that changes mode shows two icons under a title that names only one of them.

The counters are the subtler problem. SetLevelText finds the grid again and walks it with GetChild(0), GetChild(1) and so on, which is right only if the first child of the grid is the first row SetText has just made. Whether that holds on a second Init depends on how DestoryAllChildren removes the old rows, and that still has to be checked. If it uses Unity's ordinary Destroy, removal waits until the end of the frame, so the old rows are still children, ahead of the new ones, when the counters are written.

Take Init with type 1 and levels 4, 10, 0, followed by Init with type 2 and levels 7, 10, 3 and then seven zeros. Today the second call activates "Forge", in full colour because its second level is exactly 10, while "Quality" stays active from the first call. With the new code the forge branch first deactivates "Quality" and then goes on as before, so only the forge icon is left.

For the counters in the same example, assume the removal is deferred. The grid then holds three outgoing quality rows followed by ten forge rows. The present code writes "(7/10)", "(10/10)" and "(3/10)" onto the three rows that are about to vanish, gives the fourth level to the first forge row, and never reaches the last three forge rows, which keep whatever their prefab says. With the new code the first forge row gets "(7/10)" with the red Num and grey Award, the second gets "(10/10)" with its prefab colours, and the third gets "(3/10)", however many old rows still hang under the grid.

The cure I prefer is to stop asking the grid which rows are current. The dialog makes the rows itself, so it can remember them. I keep a private list, empty it at the point where the grid is cleared, and add each row as it is built. SetLevelText then runs over that list, and the state of the grid no longer matters to it.

I considered a smaller remedy, such as offsetting the child index by the number of leftovers or detaching the old children before building. Both keep the position in the grid as the link between a level and its row, and both depend on details of the clearing helper. Immediate destruction is another route, but the helper is probably shared with other views, and changing how it behaves for all of them to fix one dialog is a poor trade.

Recording rows has to happen in both modes, and the two loops in SetText build a row in exactly the same way apart from the key names. Adding the same bookkeeping to both copies would invite one of them to drift. So I move the building of a single row into one helper that takes the intro and award keys, sets the two labels and records the row. The loops keep their counts of 3 and 10 and their key formats, so the localized texts looked up are the same ones in the same order.

Once there is a list, the ten copied blocks in SetLevelText have no reason to exist. They differ only in the child index and the level used, so one loop covers them. The early return for type 1 goes too: its job is to avoid asking for a fourth child in quality mode, and a list of three rows gives that bound by itself. Any type other than 1 still builds ten rows and therefore still fills ten counters.

The level comparison needs care because two different tests are in play. The row colouring uses less than 10, while the icon looks for exactly 10. A level of 12 therefore leaves the row in its prefab colours but does not count towards an ungreyed icon. That may or may not be intended, but it is not what this work is about, so I keep both tests as they stand.

Init takes ten separate ints, and its signature has to stay because code elsewhere may rely on it; DialogSystem creates the dialog through MonoView.Create and presumably initialises it afterwards. Declaring SetLevelText with a params array lets it receive the same ten values while indexing them in step with the rows. There are always ten levels and at most ten rows, so the index cannot run past the array. The small array per Init is nothing next to instantiating the rows.

Hiding the other icon also applies to the very first Init, not only to a repeat. If the prefab has both children active by default, the unwanted one now disappears on opening, which is what a dialog for one mode should show. It does mean both children must exist in either mode, and the comment on ItemIcon already says so. Types other than 1 and 2 enter neither branch, so they still leave both icons as they are, in line with the comment on the type field.

Several comments describe the old arrangement and would become untrue. The file header says the counters are filled by child index, and the summary of SetLevelText says the same. Both should talk about the rows SetText has recorded, and the ordering rule remains: SetText must run first, because it fills the list. The summaries of Init and SetIcon should state that a repeated call is supported and that the opposite icon is hidden, since a later reader might otherwise remove those lines as redundant.

A test should initialise one dialog as quality and then as forge within the same frame, and check that only "Forge" is active and that the row whose intro is the first forge text carries the first level. The reverse order matters as well, because going from ten rows to three is where stale entries in the list would show up if it were not emptied. A single quality Init with levels 4, 10, 0 should still give three counters, the first and third with red numbers and grey awards, and a full-colour icon. One level above 10 would pin down the difference between the two comparisons.

@@ -2,9 +2,11 @@
  * Builds a dialog that lists attribute bonus tiers: three quality rows when the type is 1, or ten
  * forge rows for any other type, each with localized intro and award text. Init stores the type
  * and then calls three setters in a fixed order. SetText creates the rows under the grid, SetIcon
- * tints the header icon, and SetLevelText fills each row's counter by child index. SetLevelText
- * relies on the rows that SetText made, so it must run after it.
+ * tints the header icon and hides the one of the other mode, and SetLevelText fills the counter of
+ * each row that SetText recorded. SetLevelText relies on those recorded rows, so it must run after
+ * SetText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Framework;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private int _type;
 
+		/// <summary>
+		/// Rows made by the latest SetText, in level order. The grid itself is not asked for them,
+		/// because it may still hold rows of an earlier Init that are waiting to be destroyed.
+		/// </summary>
+		private List<GameObject> _rows = new List<GameObject>();
+
 		public AttriAdditionDialog ()
 		{
 			
@@ -46,7 +54,8 @@
 
 		/// <summary>
 		/// Entry point. The ten levels are counts out of 10, one per row. In quality mode only the
-		/// first three are read and the rest are ignored.
+		/// first three are read and the rest are ignored. It may be called again on an open dialog,
+		/// with the same type or the other one, and then replaces what the earlier call showed.
 		/// </summary>
 		public void Init( int type , int level1 , int level2 , int level3 , int level4 , int level5 ,
 		                 int level6 , int level7 , int level8 , int level9 , int level10)
@@ -63,6 +72,7 @@
 			// Clears the rows left by an earlier Init so that new rows are not appended after
 			// them.
 			DisplayUtils.DestoryAllChildren(grid.transform);
+			_rows.Clear();
 			if(_type == 1)
 			{
 				TopNameText.text = Singleton<LanguageSystem>.Instance.getText("attribute","attri quality");
@@ -71,13 +81,9 @@
 				// "quality award1".
 				for(int i = 0; i < 3; i++)
 				{
-					GameObject obj = DisplayUtils.CreateUiToParent("GUI/Attribute/AttriAdditionDialogLv" , grid.transform);
 					string key1 = string.Format("quality{0}", i + 1);
-					Text text1 = obj.transform.Find("Intro").GetComponent<Text> ();
-					text1.text = Singleton<LanguageSystem>.Instance.getText ("attribute", key1);
 					string key2 = string.Format("quality award{0}", i + 1);
-					Text text2 = obj.transform.Find("Award").GetComponent<Text> ();
-					text2.text = Singleton<LanguageSystem>.Instance.getText ("attribute", key2);
+					AddRow(grid.transform, key1, key2);
 				}
 			}
 			else
@@ -88,19 +94,30 @@
 				// "forge award10".
 				for(int i = 0; i < 10; i++)
 				{
-					GameObject obj = DisplayUtils.CreateUiToParent("GUI/Attribute/AttriAdditionDialogLv" , grid.transform);
 					string key1 = string.Format("forge{0}", i + 1);
-					Text text1 = obj.transform.Find("Intro").GetComponent<Text> ();
-					text1.text = Singleton<LanguageSystem>.Instance.getText ("attribute", key1);
 					string key2 = string.Format("forge award{0}", i + 1);
-					Text text2 = obj.transform.Find("Award").GetComponent<Text> ();
-					text2.text = Singleton<LanguageSystem>.Instance.getText ("attribute", key2);
+					AddRow(grid.transform, key1, key2);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Activates the icon for the current mode. It shows the icon in full colour when at least
+		/// Creates one row under the grid, fills its Intro and Award labels from the "attribute"
+		/// texts, and records it in _rows so that SetLevelText can find it again.
+		/// </summary>
+		void AddRow(Transform grid, string introKey, string awardKey)
+		{
+			GameObject obj = DisplayUtils.CreateUiToParent("GUI/Attribute/AttriAdditionDialogLv" , grid);
+			Text intro = obj.transform.Find("Intro").GetComponent<Text> ();
+			intro.text = Singleton<LanguageSystem>.Instance.getText ("attribute", introKey);
+			Text award = obj.transform.Find("Award").GetComponent<Text> ();
+			award.text = Singleton<LanguageSystem>.Instance.getText ("attribute", awardKey);
+			_rows.Add(obj);
+		}
+
+		/// <summary>
+		/// Activates the icon for the current mode and hides the icon of the other one, which an
+		/// earlier Init may have left active. It shows the icon in full colour when at least
 		/// one level has reached exactly 10, and greys it otherwise.
 		/// </summary>
 		void SetIcon(int lv1, int lv2, int lv3, int lv4, int lv5, int lv6
@@ -109,6 +126,7 @@
 			//quality item
 			if(_type == 1)
 			{
+				ItemIcon.transform.Find("Forge").gameObject.SetActive(false);
 				// Example: levels 4, 10, 0 match on the second value, so the icon gets no material
 				// and is not greyed.
 				if(lv1 == 10 || lv2 == 10 || lv3 == 10)
@@ -128,6 +146,7 @@
 			//forge item
 			else if(_type == 2)
 			{
+				ItemIcon.transform.Find("Quality").gameObject.SetActive(false);
 				if(lv1 == 10 || lv2 == 10 || lv3 == 10 || lv4 == 10 || lv5 == 10
 				        || lv6 == 10 || lv7 == 10 || lv8 == 10 || lv9 == 10 || lv10 == 10)
 				{
@@ -143,89 +162,24 @@
 		}
 
 		/// <summary>
-		/// Writes "(n/10)" into each row's Num label by child position, so row i gets level i+1.
-		/// Example: lv1 = 7 gives "(7/10)", and because 7 &lt; 10 that row's Num turns a red tone
-		/// and its Award turns grey. At 10 or more, the colours set by the prefab stay as they are.
+		/// Writes "(n/10)" into the Num label of each row in _rows, so _rows[i] gets levels[i].
+		/// Example: a level of 7 gives "(7/10)", and because 7 &lt; 10 that row's Num turns a red
+		/// tone and its Award turns grey. At 10 or more, the colours set by the prefab stay as they
+		/// are.
 		/// </summary>
-		void SetLevelText(int lv1, int lv2, int lv3, int lv4, int lv5, int lv6
-		                  , int lv7, int lv8, int lv9, int lv10)
+		void SetLevelText(params int[] levels)
 		{
-			GameObject grid = CachedTransform.Find("Panel/Scroll View/Grid").gameObject;
-			//level1
-			grid.transform.GetChild(0).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv1);
-			if(lv1 < 10)
+			// Quality mode has only three rows, so the levels after the third are not read there.
+			for(int i = 0; i < _rows.Count; i++)
 			{
-				grid.transform.GetChild(0).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(0).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//level2
-			grid.transform.GetChild(1).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv2);
-			if(lv2 < 10)
-			{
-				grid.transform.GetChild(1).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(1).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//level3
-			grid.transform.GetChild(2).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv3);
-			if(lv3 < 10)
-			{
-				grid.transform.GetChild(2).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(2).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-
-			// Quality mode has only three rows, so going on would ask GetChild for index 3, which
-			// does not exist there.
-			if(_type == 1)
-			return;
-			//forge4
-			grid.transform.GetChild(3).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv4);
-			if(lv4 < 10)
-			{
-				grid.transform.GetChild(3).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(3).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge5
-			grid.transform.GetChild(4).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv5);
-			if(lv5 < 10)
-			{
-				grid.transform.GetChild(4).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(4).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge6
-			grid.transform.GetChild(5).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv6);
-			if(lv6 < 10)
-			{
-				grid.transform.GetChild(5).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(5).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge7
-			grid.transform.GetChild(6).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv7);
-			if(lv7 < 10)
-			{
-				grid.transform.GetChild(6).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(6).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge8
-			grid.transform.GetChild(7).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv8);
-			if(lv8 < 10)
-			{
-				grid.transform.GetChild(7).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(7).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge9
-			grid.transform.GetChild(8).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv9);
-			if(lv9 < 10)
-			{
-				grid.transform.GetChild(8).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(8).transform.Find("Award").GetComponent<Text>().color = Color.grey;
-			}
-			//forge10
-			grid.transform.GetChild(9).transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)" , lv10);
-			// Last forge row. Index 9 is the tenth child that SetText created.
-			if(lv10 < 10)
-			{
-				grid.transform.GetChild(9).transform.Find("Num").GetComponent<Text>().color = new Color(0.9f , 0.08f , 0);
-				grid.transform.GetChild(9).transform.Find("Award").GetComponent<Text>().color = Color.grey;
+				Transform row = _rows[i].transform;
+				Text num = row.Find("Num").GetComponent<Text>();
+				num.text = string.Format("({0}/10)" , levels[i]);
+				if(levels[i] < 10)
+				{
+					num.color = new Color(0.9f , 0.08f , 0);
+					row.Find("Award").GetComponent<Text>().color = Color.grey;
+				}
 			}
 		}
 
